When the title screen cannot offer a level, nothing says why. A scene listed in the scene list whose file is missing just disappears from the menu. A saved selection that no longer matches any level is quietly replaced. A list with no playable scenes ends in a bare index error. A missing thumbnail fails without naming its level. The tutorial starts even if its scene or replay file is absent. I want each of these cases to leave a clear trace message that stays in release builds, so a broken install or an outdated save can be diagnosed. The menu's behaviour must not change.

The title screen builds its level list in enter. It reads every Scene element from scene_list.xml and keeps only those whose file exists under Assets/Scenes. When File.Exists fails, the entry is dropped with no trace at all. The menu simply shows fewer levels, and nothing explains which scene is missing or which path was checked. This is the most likely way a packaging mistake shows up, and today it is invisible.

The saved selection has the same problem. The loop after the list looks for GameSaveSettings.Settings.SelectedLevel among the kept filenames. If there is no match, selectedLevel keeps whatever it held, and toggleLevel(0) then wraps it and overwrites the saved filename. Every caller creates a fresh Screen_Title, so that index is normally 0. A player whose saved level was removed or renamed gets the first level, and the save is silently rewritten.

The empty-list case is worse. If no scene survives, toggleLevel(0) sets selectedLevel to 0, because 0 >= 0, and then indexes availableLevels[0]. That throws an out-of-range exception that says nothing about the scene list. I don't want to change that exception, since its type and timing should stay as they are. A message just before it, saying that no playable scenes were listed, turns it from puzzling into obvious.

The check at the end of update can also rewrite the selection without a word. When SelectedLevel has been changed from outside and matches no entry, the old index stays and toggleLevel(0) writes its filename back. That silent correction should be reported too, naming both the requested filename and the one being restored. At that point selectedLevel is still in range, because the surrounding condition has just indexed availableLevels with it. Reading availableLevels[selectedLevel].filename for the message is therefore safe.

Two further gaps belong to the same purpose. The tutorial path sets SelectedLevel to "tut-scene.scene" and loads "Assets/tutorial_replay.xml" without checking either file. This is unlike the normal levels, which are filtered by existence. I will check both paths and report the missing ones, but still go on exactly as before, so any failure downstream stays the same. In updateThumbs, a failed content.Load only names the asset. Wrapping the load in a try that catches ContentLoadException, writes the thumbnail and scene name, and rethrows with a bare throw keeps the original exception and stack. The list can be left partly filled, as it can today.

For output I want one small private static helper in this class that prefixes every line with the screen name and writes through System.Diagnostics.Trace. I reject Debug.WriteLine because its calls are compiled out of release builds, and a player's broken install is exactly the release case. Trace stays in under the default build configurations. I fully qualify the call instead of adding a using for System.Diagnostics, which avoids any risk of name clashes in a file that already imports many namespaces. No logging facility exists in the file today, so inventing a wider logging layer would be out of scope.

To keep the existence check and its message in step, I store the scene path in a local. It is built with the same getFullPathTo call as before, which is probably a pure path lookup. The selection loops get a found flag instead of a second search. The message runs only after the loop, and selectedLevel and the break behave exactly as before. After the scene loop, a summary line gives how many of the listed scenes were kept. This makes the drop count visible even when the individual messages scroll by. The tutorial replay path is computed once and reused for overwriteWithFileData, with the same string as before.

Take a scene_list.xml with three Scene elements, where the second one's file is missing. Today the menu shows two levels and says nothing. With the change, the trace shows a "skipping scene" line naming that scene and the full path checked, followed by "Screen_Title: 2 of 3 scenes available". The menu still shows the same two levels. Now suppose the save holds SelectedLevel "old.scene", which is not in the list. Today the first level is selected and the save is overwritten silently. With the change, the same happens, but after a line saying that the saved level 'old.scene' is not available and index 0 is kept until it is wrapped into range.

What stays the same matters as much. Every condition that decides which levels are kept, which index is selected and when screens swap is untouched. So are the exceptions thrown for an empty list or a missing thumbnail, and the order of the tutorial's swap, push and overwrite. Only extra trace output appears. The existing comments stay true: the index still skips missing scenes, and toggleLevel(0) still writes the restored filename back.

A test should attach a trace listener and load a scene list with one missing file. It should assert the skipping line and the "1 of 2"-style summary, and also that availableLevels and the thumbnails still line up. A second case should save an unknown SelectedLevel and check both the fallback message and that the save ends up holding the first available filename. A third should confirm that an empty list still throws the same exception type, with the "no playable scenes" message written first.

@@ -94,16 +94,30 @@
                 newScene.filename = curElement.GetAttribute("file");
                 newScene.thumbname = curElement.GetAttribute("thumb");
 
+                string scenePath = FileFinder.getFullPathTo("Assets/Scenes/" + newScene.filename);
+
                 // verify that the file exists- 
-                if (File.Exists(FileFinder.getFullPathTo("Assets/Scenes/" + newScene.filename)))
+                if (File.Exists(scenePath))
                 {
                     // Only entries whose scene file exists are kept, so indices into
                     // availableLevels and mThumbs skip the missing scenes.
                     availableLevels.Add(newScene);
                 }
+                else
+                {
+                    // A missing scene would otherwise just vanish from the menu, so name it and
+                    // the path that was checked.
+                    logTitle("skipping scene '" + newScene.name + "': file not found at " + scenePath);
+                }
             }
 
+            logTitle(availableLevels.Count + " of " + nodes.Count + " scenes available");
+            // toggleLevel(0) below indexes the list, so an empty list fails there; say why first.
+            if (availableLevels.Count == 0)
+                logTitle("no playable scenes listed in scene_list.xml; the level selection cannot be shown");
+
             // select the currently selected level...
+            bool foundSaved = false;
             for (int i = 0; i < availableLevels.Count; ++i)
             {
                 // If no entry matches the saved filename, selectedLevel keeps its current value
@@ -111,9 +125,13 @@
                 if (availableLevels[i].filename == GameSaveSettings.Settings.SelectedLevel)
                 {
                     selectedLevel = i;
+                    foundSaved = true;
                     break;
                 }
             }
+            if (!foundSaved)
+                logTitle("saved level '" + GameSaveSettings.Settings.SelectedLevel + "' is not available; keeping index "
+                    + selectedLevel + " until it is wrapped into range");
 
             // With p = 0 this plays no click but wraps selectedLevel into range, saves its
             // filename and loads the thumbnails. Example: with selectedLevel 5 and three levels,
@@ -210,6 +228,15 @@
                     // availableLevels. The game screen is swapped in first, so the demo replay
                     // screen pushed next sits above it; the replay data is then overwritten from
                     // the tutorial file.
+                    // The tutorial skips the existence check the listed levels get, so report
+                    // missing files here; the screens are still started exactly as before.
+                    string tutScenePath = FileFinder.getFullPathTo("Assets/Scenes/tut-scene.scene");
+                    if (!File.Exists(tutScenePath))
+                        logTitle("tutorial scene not found at " + tutScenePath);
+                    string tutReplayPath = FileFinder.getFullPathTo("Assets/tutorial_replay.xml");
+                    if (!File.Exists(tutReplayPath))
+                        logTitle("tutorial replay not found at " + tutReplayPath);
+
                     GameSaveSettings.Settings.SelectedLevel = "tut-scene.scene";
                     Screen_Game screen = new Screen_Game();
                     screen.InitReplay = true;
@@ -220,7 +247,7 @@
                     rscreen.ReturnMenu = Screen_Replay.ReturnTo.TitleScreen;
                     rscreen.Music = SoundManager.getSound("Music");
                     ScreenManager.pushScreen(rscreen, graphicsDevice, content);
-                    ReplayManager.overwriteWithFileData(FileFinder.getFullPathTo("Assets/tutorial_replay.xml"));
+                    ReplayManager.overwriteWithFileData(tutReplayPath);
 
                     return true;
                 }
@@ -262,14 +289,19 @@
                 // filename back over the stored value.
                 if (availableLevels[selectedLevel].filename != GameSaveSettings.Settings.SelectedLevel)
                 {
+                    bool foundExternal = false;
                     for (int i = 0; i < availableLevels.Count; ++i)
                     {
                         if (availableLevels[i].filename == GameSaveSettings.Settings.SelectedLevel)
                         {
                             selectedLevel = i;
+                            foundExternal = true;
                             break;
                         }
                     }
+                    if (!foundExternal)
+                        logTitle("selected level '" + GameSaveSettings.Settings.SelectedLevel
+                            + "' is not in the scene list; restoring '" + availableLevels[selectedLevel].filename + "'");
                     toggleLevel(0);
 
                 }
@@ -302,6 +334,15 @@
         }
 
         /// <summary>
+        /// Writes a title-screen diagnostic to the trace listeners. Trace, unlike Debug, stays in
+        /// release builds, so a player's missing scene still shows up.
+        /// </summary>
+        private static void logTitle(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("Screen_Title: " + message);
+        }
+
+        /// <summary>
         /// Moves the selection by p with a single wrap. Example: with four levels, 3 + 1 becomes 0,
         /// and 0 - 1 becomes 3.
         /// </summary>
@@ -333,7 +374,17 @@
             {
                 foreach (LevelInfo l in availableLevels)
                 {
-                    mThumbs.Add(content.Load<Texture2D>("Assets/Textures/" + l.thumbname));
+                    try
+                    {
+                        mThumbs.Add(content.Load<Texture2D>("Assets/Textures/" + l.thumbname));
+                    }
+                    catch (ContentLoadException)
+                    {
+                        // The loader names only the asset; add the scene it belongs to, then
+                        // rethrow unchanged.
+                        logTitle("could not load thumbnail '" + l.thumbname + "' for scene '" + l.name + "'");
+                        throw;
+                    }
                 }
             }
         }
